Every import in the native declarations spells out its library name as a string literal. "user32.dll" alone is repeated nineteen times, with the kernel, shell and GDI libraries spelled inline as well. A typo in any one of those copies would still compile and would only fail at runtime, with a missing-library error on the first call to that function. That could be a hook or hotkey path that is rarely exercised. Each library should be named once, and every import should refer to that name. Marshalling and behaviour must stay exactly as they are.

The class is a flat list of platform invoke declarations. Each one carries a DllImport attribute whose first argument is the library file name written out in full. The user32 imports form one long run, from FindWindow down to the private GetClassName. After them come two kernel32 imports, GetModuleHandle and GetCurrentThreadId, then SHCreateItemFromParsingName from shell32, and DeleteObject from gdi32 at the end. Nineteen of those attributes repeat the identical literal "user32.dll". A few also set CharSet = CharSet.Unicode, shell32 additionally sets PreserveSig = false, and GetClassName and SetWindowsHookEx set SetLastError or CharSet as needed.

The weakness is purely one of repetition, but it is the kind that costs something. The runtime resolves the library name lazily, on the first call to each import. If one attribute said "user23.dll" or "user32.dl", the compiler would accept it. The failure would show up as a DllNotFoundException only when that particular function is first reached. Some of these paths are reached rarely: the click watcher's hook setup, the WM_QUIT post that tears the hook thread down, and the hotkey registration at startup. A misspelling in one of those could survive a long time. Naming each library exactly once removes that whole class of mistake and makes the file shorter to read.

What I want is four private string constants: User32, Kernel32, Shell32 and Gdi32. Every attribute then uses the matching constant in place of the literal. Attribute arguments must be compile-time constants, so a const string is the right tool. A static readonly field would not compile as an attribute argument. Because the constants hold exactly the same text as today's literals, in the same lower-case spelling, the metadata the compiler emits for each import is identical. The loader sees the same module name it sees now.

I considered whether the code itself suggests a larger move. One option is switching to LibraryImport with a source generator. That would need partial declarations, explicit bool marshalling and a replacement for the StringBuilder that GetClassName uses, because the generator does not accept StringBuilder. It would change marshalling behaviour in ways that ripple into ClassName and into every caller that compares bool results. That is far more than removing duplication. Another option is a NativeLibrary import resolver that maps short names to files. That adds runtime logic where today there is none. Plain constants keep the declarations exactly as they behave now.

Where the constants live matters a little. They belong inside NativeMethods, next to the other constants at the top, just after GA_ROOT. That way anyone reading the imports finds them before the first attribute that uses them. I make them private. Nothing outside the class has any reason to name a library file, and the callers in the app, the catalog and the click watcher reach only the methods, types and other constants. A private const is still usable in attribute arguments of members of the same class, so there is no visibility problem. I give the block a short summary comment that says why the names are shared and why they must be constants. That way a later reader does not "simplify" them back into literals or into readonly fields.

The attributes that carry more than the name keep all their named arguments unchanged. FindWindow stays CharSet.Unicode. SetWindowsHookEx keeps SetLastError = true. GetClassName stays private with CharSet.Unicode. GetModuleHandle keeps CharSet.Unicode. SHCreateItemFromParsingName keeps both CharSet.Unicode and PreserveSig = false, so a path that does not parse still throws. Only the positional first argument changes in each case. The doc comments on GetMessage, GetAsyncKeyState and the shell import describe return values and error handling, not library names, so none of them become false.

To make one concrete case: GetAsyncKeyState today is declared with DllImport("user32.dll"). The click watcher calls it with VK_MENU, which is 0x12. The runtime loads user32.dll and calls GetAsyncKeyState, and a negative result means Alt is held. Under the new declaration the attribute reads DllImport(User32). User32 is the constant "user32.dll", so the compiled attribute value is the same string. The call loads the same module and returns the same short. The watcher's comparison against zero is untouched.

A second case with extra arguments is SHCreateItemFromParsingName. Today it is DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false). Afterwards it is DllImport(Shell32, CharSet = CharSet.Unicode, PreserveSig = false). The path string is still marshalled as UTF-16, and a failing HRESULT still becomes an exception. The catalog's handling of the factory and its DeleteObject cleanup of the bitmap behave as they do now.

Edge cases are few because nothing executes differently. The one thing to watch is spelling and case inside the constants themselves. The loader on Windows is case-insensitive for module names. Still, I keep the exact lower-case text the literals use now, so the emitted metadata does not change even cosmetically. I also check that no import is left with a literal, so the repetition is really gone and not just reduced. After the change the only occurrences of the four file names are the constant definitions.

Names that other files rely on stay put. HookProc, POINT, MSG, MSLLHOOKSTRUCT, IShellItemImageFactory, every extern method name and signature, and the ClassName helper are all unchanged. So the hotkey registration in the app, the hook thread and its GetMessage loop, the double-click timing check and the thumbnail extraction all compile and bind as before. The new constants are private, so they cannot collide with anything elsewhere.

The header comment at the top of the file lists what the declarations cover and says ClassName is the one helper with logic. Both statements remain true. Constants are not logic, and the set of declared functions does not change, so the header needs no mending.

The change touches the file in two places. The first adds the constants after GA_ROOT. The second covers the user32, kernel32, shell32 and gdi32 imports together, leaving the doc comments as they are. No other part of the file needs to change.

A test for this should pin down that the refactor is invisible. A reflection test can enumerate the static methods of NativeMethods that carry DllImportAttribute and assert each attribute's Value against the expected file name. FindWindow, GetClassName and the others in the user32 run should map to "user32.dll". GetModuleHandle and GetCurrentThreadId should map to "kernel32.dll", SHCreateItemFromParsingName to "shell32.dll", and DeleteObject to "gdi32.dll". The test should also check that CharSet, SetLastError and PreserveSig on those attributes are what they are today. A quick smoke test calling GetCurrentThreadId and GetDoubleClickTime confirms that the modules still resolve at runtime.

This is a small, mechanical refactor, but it turns a class of silent runtime failure into something that cannot happen by accident. Any future import picks up the shared name instead of introducing another hand-typed literal.

@@ -29,6 +29,15 @@
     internal const int VK_LWIN = 0x5B;
     internal const int VK_RWIN = 0x5C;
     internal const uint GA_ROOT = 2;
+
+    /// <summary>
+    /// Library names shared by the imports below. DllImport needs a compile-time constant, and
+    /// naming each library once keeps a misspelling from surfacing only at the first call.
+    /// </summary>
+    private const string User32 = "user32.dll";
+    private const string Kernel32 = "kernel32.dll";
+    private const string Shell32 = "shell32.dll";
+    private const string Gdi32 = "gdi32.dll";
 
     /// <summary>
     /// The delegate passed to SetWindowsHookEx must stay referenced until UnhookWindowsHookEx, or
@@ -82,84 +91,84 @@
         int GetImage(SIZE size, uint flags, out nint bitmap);
     }
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(User32, CharSet = CharSet.Unicode)]
     internal static extern nint FindWindow(string? className, string? windowName);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern bool PostMessage(nint window, uint message, nint wParam, nint lParam);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern bool PostThreadMessage(uint threadId, uint message, nuint wParam, nint lParam);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern bool RegisterHotKey(nint window, int id, uint modifiers, uint key);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern bool UnregisterHotKey(nint window, int id);
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern nint SetWindowsHookEx(int hookId, HookProc callback, nint module, uint threadId);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern bool UnhookWindowsHookEx(nint hook);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern nint CallNextHookEx(nint hook, int code, nint wParam, nint lParam);
 
     /// <summary>
     /// Returns -1 on error, 0 for WM_QUIT and nonzero otherwise, so a loop should continue only
     /// while the result is above 0.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern int GetMessage(out MSG message, nint window, uint filterMin, uint filterMax);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern bool TranslateMessage(ref MSG message);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern nint DispatchMessage(ref MSG message);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern int GetSystemMetrics(int index);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern uint GetDoubleClickTime();
 
     /// <summary>
     /// The sign bit of the result is set while the key is down, so a negative value means pressed.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern short GetAsyncKeyState(int key);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern nint WindowFromPoint(POINT point);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern nint GetAncestor(nint window, uint flags);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern nint GetShellWindow();
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern uint GetWindowThreadProcessId(nint window, out uint processId);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(User32, CharSet = CharSet.Unicode)]
     private static extern int GetClassName(nint window, StringBuilder className, int maxCount);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode)]
     internal static extern nint GetModuleHandle(string? moduleName);
 
-    [DllImport("kernel32.dll")]
+    [DllImport(Kernel32)]
     internal static extern uint GetCurrentThreadId();
 
     /// <summary>
     /// PreserveSig = false turns a failing HRESULT, such as one for a path that doesn't parse, into
     /// an exception.
     /// </summary>
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
+    [DllImport(Shell32, CharSet = CharSet.Unicode, PreserveSig = false)]
     internal static extern void SHCreateItemFromParsingName(string path, nint bindContext, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IShellItemImageFactory item);
 
-    [DllImport("gdi32.dll")]
+    [DllImport(Gdi32)]
     internal static extern bool DeleteObject(nint handle);
 
     internal static string ClassName(nint window)
